Handlers can ask whether a pad button is held, was just pressed or was just let go, but a stick only gives them a raw position. Anyone who wants to move through a menu with a stick has to work out pushes and releases alone.

Please let handlers ask those same three questions about each stick pushed up, down, left or right. One push must count once, even if the stick wavers slightly while it is held over, and a diagonal may count as two directions. Shutting the controller down forgets any push. Existing button, trigger and stick readings stay as they are.

The controller class keeps two snapshots of the pad, the current poll and the previous one, and the header says that the held, triggered and released queries compare them. For the sticks, what a caller gets is a float. The right stick's vertical reading, for instance, is zero inside STICK_DEADZONE and otherwise the raw value divided by AXIS_MAX. That suits steering, but not a question like "did the player just push down".

The gap matters most in menus. The battle review menu and the field navigation menu both read the D-pad directions through IsButtonHeld, and the first one also remembers earlier button states itself. A handler that wants the same from a stick has to pick a threshold, keep its own previous value and get the sign of the vertical axis right. If each handler does that separately, they will probably disagree on how far a push is.

The data needed is already here. _axisState and _lastAxisState are both sized by AXIS_COUNT, so there is room for a previous value for every axis. The obvious solution is therefore a stateless comparison: triggered when the current value is past a threshold and the previous one is not. I consider that first because it needs no new state at all.

I reject it because a stick is not a switch. A thumb holding it over rarely holds a constant value, and any single limit can be crossed repeatedly during what the player feels as one push. In a spoken menu each crossing would move the cursor again and probably cut off the speech. So I want two limits: a push begins above 20000 and ends only once the reading is 12000 or lower.

Two limits mean the answer between them depends on history, and two axis snapshots cannot supply it. A reading of 15000 may be a push on its way out or one that never began. I therefore keep a bool per direction in _stickDirState, with the previous poll's bools in _lastStickDirState, mirroring how the button state is stored. The queries then have the same shape as the button ones.

Take the right stick's vertical axis over five polls reading 0, 21000, 19500, 20500 and 11000. Today GetRightStickY gives 0, then about 0.64, 0.60, 0.63 and 0.34, and the caller must interpret them. With the new queries, DIR_RIGHT_STICK_DOWN is held on the second, third and fourth polls, triggered only on the second and released only on the fifth. A single limit of 20000 would trigger twice, on the second and the fourth.

The limits relate to what is already there. STICK_DEADZONE is 8000, so both sit outside it, and a direction that reports held always goes with a non-zero analog reading in the same poll. The upper limit is about 61 percent of full travel, which takes a deliberate push. It still leaves room for a diagonal: on a circular range, a full push at 45 degrees gives roughly 23170 on each axis, and both directions register.

I let diagonals report two directions rather than choosing the dominant axis. Choosing one would mean a policy for near ties, and a stick rolled slowly around its rim would keep switching winners. Independent axes also resemble a D-pad, where two neighbouring buttons can be down together. A menu that wants only one direction can order its checks, as it would have to with buttons.

The sign convention belongs in one place. SDL reports the vertical axis as negative when the stick is pushed up, so up is the negative side of each Y axis and left the negative side of each X axis. UpdateStickAxis measures each side as a positive deflection by negating the value for the negative direction. The value is widened to int first, so a reading of -32768 becomes 32768 instead of overflowing a short.

The latches have to advance exactly once per poll, so Update is the natural place: it already holds GamepadLock and calls UpdateCore. I do the work straight after that call, inside the same lock, so directions come from the axes that poll has just left behind. Deriving them inside the queries would be wrong, because the answer would then depend on how often somebody asked.

Update is called from both the DX11 hook and the field navigation menu, so a second poll can arrive before a handler has looked at the first. An edge lasts for one poll, and a handler reading after the second would miss it. The button edges probably share that limit, since they rest on the same per-poll comparison. I leave it alone here; the held query lets a handler keep its own previous value if it needs to.

Shutdown needs attention too. Unlike the axis arrays, the new ones are known only to this code, so nothing in ShutdownCore will clear them. Left alone, a stick held over at shutdown would still be reported as pushed, and after a new start a reading between the two limits would carry the old push on. I clear both arrays after ShutdownCore, under the lock. What UpdateCore does to the axes when a pad is unplugged still has to be checked; the directions simply follow whatever it leaves in _axisState.

Compatibility is simple because the change only adds to what callers have. The analog getters keep their formulas, and the new directions use their own DIR_ constants rather than extending the button numbering, whose count sizes the button arrays. An index outside 0 to 7 answers false. The queries read without the lock, as the lock's comment already says of the button and axis queries, so that comment should mention them as well.

A test should feed axis sequences through polls and pin the boundaries: 20000 from rest does not start a push and 20001 does, while 12001 keeps one alive and 12000 ends it. It should check each of the eight directions against its axis and sign, with -32768 included. A full swing from 32767 to -32767 in one poll should release one direction and trigger its opposite together. Finally, after Shutdown every direction should report neither held nor released.

@@ -3,6 +3,8 @@
  * unmanaged function pointers. Initialize, Shutdown and Update take GamepadLock and hand off to
  * InitializeCore, ShutdownCore and UpdateCore. Each poll's buttons and axes are kept beside the
  * previous poll's values, and the held, triggered and released queries compare the two snapshots.
+ * After each poll, Update also turns the stick axes into eight on/off directions, which have the
+ * same three queries as the buttons.
  * Rumble requests go through a RumbleOutput that calls SendRumble. _sdlModule must hold a valid
  * handle before LoadAllFunctions or LoadRumbleFunctions runs, because Load resolves every export
  * against it.
@@ -22,8 +24,9 @@
     {
         private const string Tag = "SDL";
         /// <summary>
-        /// Serializes initialization, shutdown, polling and StopGameRumble. The button, axis and
-        /// IsAvailable queries read the shared arrays and fields without taking it.
+        /// Serializes initialization, shutdown, polling and StopGameRumble. The button, axis,
+        /// stick direction and IsAvailable queries read the shared arrays and fields without
+        /// taking it.
         /// </summary>
         private static readonly object GamepadLock = new object();
 
@@ -94,6 +97,13 @@
         private static readonly bool[] _lastButtonState = new bool[BTN_COUNT];
         private static readonly short[] _axisState = new short[AXIS_COUNT];
         private static readonly short[] _lastAxisState = new short[AXIS_COUNT];
+        /// <summary>
+        /// Whether each stick direction counts as pushed, indexed by the DIR_ constants. This is
+        /// kept as state because a reading between the two stick thresholds means "pushed" only if
+        /// the direction was already pushed on the previous poll.
+        /// </summary>
+        private static readonly bool[] _stickDirState = new bool[DIR_COUNT];
+        private static readonly bool[] _lastStickDirState = new bool[DIR_COUNT];
 
         /// <summary>Rumble driver that sends its output through SendRumble.</summary>
         private static readonly RumbleOutput Rumble =
@@ -105,11 +115,22 @@
         }
         public static void Shutdown()
         {
-            lock (GamepadLock) ShutdownCore();
+            lock (GamepadLock)
+            {
+                ShutdownCore();
+                // A push held at shutdown must not carry over into the next session.
+                Array.Clear(_stickDirState, 0, DIR_COUNT);
+                Array.Clear(_lastStickDirState, 0, DIR_COUNT);
+            }
         }
         public static void Update()
         {
-            lock (GamepadLock) UpdateCore();
+            lock (GamepadLock)
+            {
+                UpdateCore();
+                // Runs after the poll, so the directions match the axis values it leaves behind.
+                UpdateStickDirections();
+            }
         }
 
         /// <summary>
@@ -157,6 +178,24 @@
         private const short STICK_DEADZONE = 8000;
         private const short AXIS_MAX = 32767;
 
+        // A stick counts as pushed in a direction above STICK_PRESS_THRESHOLD (~61%) and stays
+        // pushed until it falls to STICK_RELEASE_THRESHOLD (~37%) or below. The gap keeps a
+        // wavering stick from triggering again and again during one push.
+        private const short STICK_PRESS_THRESHOLD = 20000;
+        private const short STICK_RELEASE_THRESHOLD = 12000;
+
+        // --- Stick directions, for the IsStickDirection queries. Not SDL values. ---
+        public const int DIR_LEFT_STICK_UP = 0;
+        public const int DIR_LEFT_STICK_DOWN = 1;
+        public const int DIR_LEFT_STICK_LEFT = 2;
+        public const int DIR_LEFT_STICK_RIGHT = 3;
+        public const int DIR_RIGHT_STICK_UP = 4;
+        public const int DIR_RIGHT_STICK_DOWN = 5;
+        public const int DIR_RIGHT_STICK_LEFT = 6;
+        public const int DIR_RIGHT_STICK_RIGHT = 7;
+        /// <summary>Sizes both stick direction arrays and bounds their range checks.</summary>
+        public const int DIR_COUNT = 8;
+
         // --- Button state queries ---
         public static bool IsButtonHeld(int button)
         {
@@ -215,6 +254,48 @@
             short v = _axisState[AXIS_RIGHTY];
             return Math.Abs((int)v) < STICK_DEADZONE ? 0f : (float)v / AXIS_MAX;
         }
+
+        // --- Stick direction queries, taking a DIR_ constant ---
+        // The two axes of a stick are independent, so a diagonal push reports two directions.
+        public static bool IsStickDirectionHeld(int direction)
+        {
+            if (direction < 0 || direction >= DIR_COUNT) return false;
+            return _stickDirState[direction];
+        }
+        public static bool IsStickDirectionTriggered(int direction)
+        {
+            if (direction < 0 || direction >= DIR_COUNT) return false;
+            return _stickDirState[direction] && !_lastStickDirState[direction];
+        }
+        public static bool IsStickDirectionReleased(int direction)
+        {
+            if (direction < 0 || direction >= DIR_COUNT) return false;
+            return !_stickDirState[direction] && _lastStickDirState[direction];
+        }
+
+        /// <summary>
+        /// Advances the stick direction snapshots by one poll. Call it under GamepadLock, once per
+        /// poll.
+        /// </summary>
+        private static void UpdateStickDirections()
+        {
+            Array.Copy(_stickDirState, _lastStickDirState, DIR_COUNT);
+            // SDL's Y axes grow downward, so up is the negative side.
+            UpdateStickAxis(AXIS_LEFTX, DIR_LEFT_STICK_LEFT, DIR_LEFT_STICK_RIGHT);
+            UpdateStickAxis(AXIS_LEFTY, DIR_LEFT_STICK_UP, DIR_LEFT_STICK_DOWN);
+            UpdateStickAxis(AXIS_RIGHTX, DIR_RIGHT_STICK_LEFT, DIR_RIGHT_STICK_RIGHT);
+            UpdateStickAxis(AXIS_RIGHTY, DIR_RIGHT_STICK_UP, DIR_RIGHT_STICK_DOWN);
+        }
+        private static void UpdateStickAxis(int axis, int negativeDir, int positiveDir)
+        {
+            // Widened to int so that short.MinValue can be negated safely.
+            int v = _axisState[axis];
+            _stickDirState[negativeDir] = IsStickPushed(-v, _lastStickDirState[negativeDir]);
+            _stickDirState[positiveDir] = IsStickPushed(v, _lastStickDirState[positiveDir]);
+        }
+        private static bool IsStickPushed(int deflection, bool wasPushed)
+            => deflection > (wasPushed ? STICK_RELEASE_THRESHOLD : STICK_PRESS_THRESHOLD);
+
         public static float GetLeftTrigger()
         {
             short v = _axisState[AXIS_LEFT_TRIGGER];
